Dropping several entries from a NotifyDictionary by condition means picking out the keys yourself and removing them one at a time, and ItemRemoved fires once for each. Handlers that refresh on every event repeat their work and see half-finished states. Callers should be able to remove all entries that satisfy a condition in one call, reported as a single removal, and learn how many went.

Today the dictionary removes only by key or, through Clear, everything at once. Remove looks the key up, raises ItemRemoved with that one entry through OnItemRemoved(key, this[key]), then calls base.Remove. A caller who wants to drop entries by condition has to gather the keys and loop over them, because removing during enumeration is not safe on every runtime. The timeline state code, for example, keeps its tracks in a NotifyDictionary keyed by int with both handlers attached, so each pass of such a loop would run its removal handler again.

Take a dictionary holding 1:"a", 2:"b" and 3:"c", where everything with a key above 1 should go. With Remove in a loop, the handler first gets {2:"b"} while all three entries are present, then {3:"c"} when 2 has already gone. With a RemoveAll that takes a predicate, the handler runs once with {2:"b", 3:"c"} while the dictionary still holds all three, and the call returns 2. With a condition of key above 5, nothing matches, so it returns 0 and raises no event, just as Remove stays silent for a missing key.

Calling the existing Remove for each match from inside the new method would be shorter, but it would keep the stream of single events, which is the whole complaint. So I collect the matches into a dictionary of their own, hand that to OnItemRemoved, and remove through base.Remove, which raises nothing. The predicate takes a KeyValuePair, so a condition can look at the key, the value or both. Reporting before removing keeps the rule in the header comment that handlers still see removed entries in the collection.

The collected dictionary has to use the same Comparer as the source. If the source compares keys by reference, it can hold two separate string instances with the same text; a copy built with the default comparer would throw on the second one. Because the matches are a separate collection, a handler may also change the source during the event without breaking the loop that follows. If that handler has already taken out one of the matched keys, base.Remove returns false for it, so I count successful removals and do not simply return matches.Count. A predicate that throws does so before the event and before any removal, leaving the contents untouched.

The header comment describes how single changes are passed, so it should also say that RemoveAll passes its matches together. Tests should pin down one event for several matches, all entries still present while the handler runs, the returned count, silence when nothing matches, and a custom comparer whose distinct keys are equal by default. Existing calls to Remove keep their behaviour, since that method's body stays as it is.

@@ -3,7 +3,8 @@
  * extends Dictionary and hides its mutating members with new versions, while NotifyList wraps a
  * List and implements IList itself. Added items are reported after the change and removed items
  * before it, so handlers still see removed entries in the collection. A single change is passed as
- * a one-element collection. Because NotifyDictionary hides members instead of overriding them,
+ * a one-element collection, while RemoveAll on either class passes all its matches in one event.
+ * Because NotifyDictionary hides members instead of overriding them,
  * calls through a Dictionary or IDictionary reference reach the base methods and raise no events.
  */
 using System;
@@ -148,6 +149,40 @@
             }
             return base.Remove(key);
         }
+
+        /// <summary>
+        /// Removes every entry that matches and returns the number of entries removed. All matches
+        /// are reported in one ItemRemoved; no match raises no event.
+        /// </summary>
+        public int RemoveAll(Predicate<KeyValuePair<TKey, TValue>> match)
+        {
+            // The copy shares this dictionary's comparer, so keys that are distinct here stay
+            // distinct there.
+            var matches = new Dictionary<TKey, TValue>(this.Comparer);
+            foreach (var item in this)
+            {
+                if (match(item))
+                {
+                    matches.Add(item.Key, item.Value);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return 0;
+            }
+            OnItemRemoved(matches);
+
+            // A handler may already have removed some of the keys, so only real removals count.
+            int removed = 0;
+            foreach (TKey key in matches.Keys)
+            {
+                if (base.Remove(key))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
 
     public class NotifyList<T> : IList<T>, System.Collections.ICollection
